The speaker table that ties each dialogue to a speaker, a mission and a trigger stage is written as 78 separate assignments. It is hard to read, and the stages appear only as the bare numbers 0, 1, 2 and -1. It also crashes as soon as a dialogue asset holds fewer than 78 dialogues, as the loading comment admits. I want the table rewritten as readable data with named stages, and I want a shorter dialogue asset to load without throwing. Every existing dialogue must keep exactly its current speaker, mission and stage, and queueing must behave as it does today.

Today `loadDialogue` sizes `speaker` to `dialNb`, which is the string count of the dialogue asset divided by 7, and then calls `setSpeaker`. `setSpeaker` first fills every entry with (-1,-1,-1). It then writes 78 fixed entries, from `speaker[0]` to `speaker[77]`, one statement each. The comment in `loadDialogue` states the consequence: the asset must hold at least 78 dialogues. If it holds fewer, the first fixed write past the end of the array throws. That happens inside the `Texte` constructor, which `Data` calls directly, so a short or partial translation asset stops the game from setting up at all.

The second weakness is readability. Each entry packs three unrelated meanings into a `Vector3`. X is the speaker, Y is the mission and Z is the trigger stage. The stage values 0, 1, 2 and -1 appear only as bare numbers. The three scans `setMenuDialogue`, `setStartDialogue` and `setEndDialogue` are the same loop copied three times, differing only in the literal they compare Z against. To check which dialogues open mission 5, someone has to read 78 constructor calls and remember that a Z of 0 means the menu stage.

I want the table to be data that sits in one place, with the stage column spelled out by name and the rows grouped by mission. `setSpeaker` will then copy only as many rows as the asset actually has dialogues. The scans will compare against the same named stages through one shared loop, so the names and the numbers cannot drift apart.

For the data I use a `static readonly int [,]` with one row per dialogue holding speaker, mission and stage. Its element type matches what the scans already do: they cast Y and Z to `int` before comparing, and every stored value is a whole number. For the names I add four private constants, `stageNone`, `stageMenu`, `stageStart` and `stageEnd`, with the values -1, 0, 1 and 2. They are lower camel case like most other members of this class. Because they are constants, the table initializer can use them directly, and the rows read as `{4, 5, stageEnd}` rather than `(4,5,2)`.

I considered keeping the `Vector3` assignments and just wrapping each one in a bounds check. That fixes the crash but makes the unreadable part twice as long. I also considered moving the table into the dialogue asset itself. That changes a stored content format that every language file would have to follow, so it is out. A static table inside the class keeps the asset format exactly as it is, with seven strings per dialogue and six of them kept.

The new `setSpeaker` computes `known` as the smaller of `dialNb` and the table's row count. For indices below `known` it builds the `Vector3` from the table row. For the rest it writes (-1, -1, `stageNone`), which is the same (-1,-1,-1) as today. `speaker` stays a `Vector3 []` and `getSpeaker` still returns a `Vector3`, so anything that reads X, Y or Z keeps getting the same values. The int-to-float conversion in the `Vector3` constructor is implicit, so -1, 0 or 10 come out exactly as the old float literals did.

The copying of the rows needs the most care, because a single wrong digit silently moves a dialogue to another mission or stage. I transcribe them in order and group them under a comment per mission. Each group's first and last index appear in the comment, so a reader can match a row to its dialogue number without counting. Mission 0 covers dialogues 0 to 9, mission 1 covers 10 to 17, mission 2 covers 18 to 22, and so on up to mission 10, which covers 70 to 77. Rows whose old Z was -1 become `stageNone`: 4 to 8, 14, 15 and 21. The two rows with speaker -1 keep that value, namely 23 in mission 3 and 70 in mission 10.

The three public scan methods keep their names and signatures, because `Data` calls `setMenuDialogue` and `setEndDialogue`, and `passDialogue` calls `setStartDialogue`. Their bodies become calls to a private `setStageDialogue(int stage)`. That method runs the same loop over `counter` from 0 to `dialNb`, reads the mission and stage from `getSpeaker`, and calls `setDialogue` when both match. Since the loop order, the comparisons and the call to `setDialogue` are unchanged, the queue fills in the same order as before. `setDialogue` still applies its own one-player, `eventDone` and `inThisMission` checks.

Take the full asset the `loadDialogue` comment uses as its example, with 546 strings and therefore 78 dialogues. Today every entry 0 to 77 gets its fixed value. After the rewrite `known` is min(78, 78) = 78, so all 78 rows are copied. For instance, entry 41 still becomes (4,5,2). When mission 5 ends, `setEndDialogue` still queues 40 and then 41.

Now take an asset with 350 strings, which gives 50 dialogues. Today `speaker` has length 50, the defaults loop fills 0 to 49, and the assignment to `speaker[50]` throws. After the rewrite `known` is min(50, 78) = 50. Rows 0 to 49 are copied, rows 50 to 77 are ignored, and loading succeeds. Missions 0 to 6 keep their dialogues, dialogue 49, the first of mission 7, is kept as well, and the later missions simply have nothing to queue.

An asset larger than the table, such as 560 strings giving 80 dialogues, behaves as it does now. Entries 78 and 79 are (-1,-1,-1), so no stage scan ever matches them, because their stage is `stageNone`. The oddity that a direct `setDialogue` on such an entry would pass `inThisMission` when `D.mission` is -1 is untouched. I keep the doc comment's mention of it.

The comments have to follow. The `loadDialogue` remark about needing at least 78 dialogues becomes false, so it now says that `setSpeaker` copies only the rows that have a loaded dialogue. The `setSpeaker` summary describes the copy and the fallback instead of "fills entries 0 to 77". The summaries on the start and end scans name the stage constants, and the start scan keeps its note about `passDialogue`. The French comment above `setMenuDialogue` stays, and the class header's mention of stage scans matching 0, 1 and 2 is still accurate.

A test should first pin the table against the current behaviour. For a 78-dialogue asset, `getSpeaker(i)` for every i from 0 to 77 must equal the vector the old assignments produced. That comparison is the real guard against a transcription slip. A second case loads a 50-dialogue asset and checks that construction succeeds and that `getSpeaker(49)` is (7,7,0). A third case checks, for one mission, that the order `setMenuDialogue` queues in is unchanged. For mission 3 in a one-player game, that means dialogue 23 is read first and 24 and 25 follow behind it.

@@ -38,6 +38,109 @@
         /// calls them in that order, so later code sees the dialogue count.
         /// </summary>
         private int dialNb;
+        /// <summary>
+        /// Trigger stages stored in the Z of a speaker entry. The stage scans queue stageMenu,
+        /// stageStart and stageEnd; stageNone is never matched by them.
+        /// </summary>
+        private const int stageNone = -1;
+        private const int stageMenu = 0;
+        private const int stageStart = 1;
+        private const int stageEnd = 2;
+        /// <summary>
+        /// One row per dialogue, in dialogue order: speaker (X), mission (Y), stage (Z).
+        /// setSpeaker copies as many rows as the dialogue asset holds dialogues.
+        /// </summary>
+        private static readonly int [,] speakerTable = {
+            // mission 0: dialogues 0 to 9
+            {1, 0, stageMenu},
+            {0, 0, stageMenu},
+            {0, 0, stageStart},
+            {1, 0, stageStart},
+            {1, 0, stageNone},
+            {1, 0, stageNone},
+            {1, 0, stageNone},
+            {0, 0, stageNone},
+            {1, 0, stageNone},
+            {1, 0, stageEnd},
+            // mission 1: dialogues 10 to 17
+            {1, 1, stageMenu},
+            {5, 1, stageMenu},
+            {4, 1, stageMenu},
+            {0, 1, stageStart},
+            {1, 1, stageNone},
+            {5, 1, stageNone},
+            {0, 1, stageEnd},
+            {1, 1, stageEnd},
+            // mission 2: dialogues 18 to 22
+            {1, 2, stageMenu},
+            {0, 2, stageMenu},
+            {1, 2, stageStart},
+            {1, 2, stageNone},
+            {0, 2, stageEnd},
+            // mission 3: dialogues 23 to 31
+            {-1, 3, stageMenu},
+            {0, 3, stageMenu},
+            {1, 3, stageMenu},
+            {2, 3, stageStart},
+            {1, 3, stageStart},
+            {0, 3, stageEnd},
+            {7, 3, stageEnd},
+            {1, 3, stageEnd},
+            {0, 3, stageEnd},
+            // mission 4: dialogues 32 to 35
+            {0, 4, stageMenu},
+            {4, 4, stageMenu},
+            {4, 4, stageEnd},
+            {0, 4, stageEnd},
+            // mission 5: dialogues 36 to 41
+            {0, 5, stageMenu},
+            {4, 5, stageMenu},
+            {0, 5, stageStart},
+            {2, 5, stageStart},
+            {2, 5, stageEnd},
+            {4, 5, stageEnd},
+            // mission 6: dialogues 42 to 48
+            {1, 6, stageMenu},
+            {0, 6, stageMenu},
+            {6, 6, stageStart},
+            {0, 6, stageStart},
+            {6, 6, stageEnd},
+            {1, 6, stageEnd},
+            {0, 6, stageEnd},
+            // mission 7: dialogues 49 to 54
+            {7, 7, stageMenu},
+            {0, 7, stageMenu},
+            {5, 7, stageStart},
+            {0, 7, stageEnd},
+            {0, 7, stageEnd},
+            {5, 7, stageEnd},
+            // mission 8: dialogues 55 to 60
+            {0, 8, stageMenu},
+            {2, 8, stageMenu},
+            {1, 8, stageEnd},
+            {2, 8, stageEnd},
+            {0, 8, stageEnd},
+            {2, 8, stageEnd},
+            // mission 9: dialogues 61 to 69
+            {0, 9, stageMenu},
+            {6, 9, stageStart},
+            {7, 9, stageStart},
+            {0, 9, stageEnd},
+            {6, 9, stageEnd},
+            {0, 9, stageEnd},
+            {6, 9, stageEnd},
+            {0, 9, stageEnd},
+            {1, 9, stageEnd},
+            // mission 10: dialogues 70 to 77
+            {-1, 10, stageMenu},
+            {1, 10, stageMenu},
+            {2, 10, stageStart},
+            {0, 10, stageStart},
+            {5, 10, stageStart},
+            {7, 10, stageEnd},
+            {4, 10, stageEnd},
+            {0, 10, stageEnd}
+        };
         public Texte(Game1 G, Data D) {
             this.G = G;
             this.D = D;
@@ -80,8 +183,8 @@
                     dialogue[y, x] = file.text[y*7+x];
                 }
             }
-            // setSpeaker writes fixed entries up to index 77, so the asset must hold at least 78
-            // dialogues.
+            // setSpeaker copies only the speakerTable rows that have a loaded dialogue, so an
+            // asset with fewer dialogues than the table simply leaves the remaining rows unused.
             setSpeaker();
         }
         public String getTexte(int phrase) {
@@ -145,37 +248,30 @@
         }
         //par où commence dialogue
         internal void setMenuDialogue() {
+            setStageDialogue(stageMenu);
+        }
+        /// <summary>
+        /// Same scan for stageStart; passDialogue also calls it once the queue empties while paused.
+        /// </summary>
+        internal void setStartDialogue() {
+            setStageDialogue(stageStart);
+        }
+        /// <summary>
+        /// Same scan for stageEnd.
+        /// </summary>
+        internal void setEndDialogue() {
+            setStageDialogue(stageEnd);
+        }
+        /// <summary>
+        /// Queues, in dialogue order, every dialogue of the current mission whose speaker Z
+        /// equals stage; setDialogue still applies its own checks to each one.
+        /// </summary>
+        private void setStageDialogue(int stage) {
             for(int counter=0; counter<dialNb; counter++) {
                 int mission = (int)getSpeaker(counter).Y;
-                int start = (int)getSpeaker(counter).Z;            
+                int start = (int)getSpeaker(counter).Z;
                 if(D.mission == mission
-                    && start == 0) {
-                    setDialogue(counter);
-                }
-            }
-        }
-        /// <summary>
-        /// Same scan for Z 1; passDialogue also calls it once the queue empties while paused.
-        /// </summary>
-        internal void setStartDialogue() {
-            for(int counter=0; counter<dialNb; counter++) {
-                int mission = (int)getSpeaker(counter).Y;
-                int start = (int)getSpeaker(counter).Z;            
-                if(D.mission == mission
-                    && start == 1) {
-                    setDialogue(counter);
-                }
-            }
-        }
-        /// <summary>
-        /// Same scan for Z 2.
-        /// </summary>
-        internal void setEndDialogue() {
-            for(int counter=0; counter<dialNb; counter++) {
-                int mission = (int)getSpeaker(counter).Y;
-                int start = (int)getSpeaker(counter).Z;            
-                if(D.mission == mission
-                    && start == 2) {
+                    && start == stage) {
                     setDialogue(counter);
                 }
             }
@@ -184,92 +280,23 @@
             return speaker[val];
         }
         /// <summary>
-        /// Sets every entry to (-1,-1,-1), then fills entries 0 to 77. Entries left at -1 match no
-        /// mission unless D.mission is -1. Entries with Z -1 are skipped by all three stage scans,
-        /// so they are queued only by direct setDialogue calls.
+        /// Copies the speakerTable rows for every loaded dialogue that has one, and sets any
+        /// dialogue beyond the table to (-1,-1,stageNone). Entries with mission -1 match no
+        /// mission unless D.mission is -1. Entries with stageNone are skipped by all three stage
+        /// scans, so they are queued only by direct setDialogue calls.
         /// </summary>
         private void setSpeaker() {
+            int known = Math.Min(dialNb, speakerTable.GetLength(0));
             for(int counter=0; counter<dialNb; counter++) {
-                speaker[counter] = new Vector3(-1, -1, -1);
-            }
-            speaker[0] = new Vector3(1,0,0);
-            speaker[1] = new Vector3(0,0,0);
-            speaker[2] = new Vector3(0,0,1);
-            speaker[3] = new Vector3(1,0,1);
-            speaker[4] = new Vector3(1,0,-1);
-            speaker[5] = new Vector3(1,0,-1);
-            speaker[6] = new Vector3(1,0,-1);
-            speaker[7] = new Vector3(0,0,-1);
-            speaker[8] = new Vector3(1,0,-1);
-            speaker[9] = new Vector3(1,0,2);
-            speaker[10] = new Vector3(1,1,0);
-            speaker[11] = new Vector3(5,1,0);
-            speaker[12] = new Vector3(4,1,0);
-            speaker[13] = new Vector3(0,1,1);
-            speaker[14] = new Vector3(1,1,-1);
-            speaker[15] = new Vector3(5,1,-1);
-            speaker[16] = new Vector3(0,1,2);
-            speaker[17] = new Vector3(1,1,2);
-            speaker[18] = new Vector3(1,2,0);
-            speaker[19] = new Vector3(0,2,0);
-            speaker[20] = new Vector3(1,2,1);
-            speaker[21] = new Vector3(1,2,-1);
-            speaker[22] = new Vector3(0,2,2);
-            speaker[23] = new Vector3(-1,3,0);
-            speaker[24] = new Vector3(0,3,0);
-            speaker[25] = new Vector3(1,3,0);
-            speaker[26] = new Vector3(2,3,1);
-            speaker[27] = new Vector3(1,3,1);
-            speaker[28] = new Vector3(0,3,2);
-            speaker[29] = new Vector3(7,3,2);
-            speaker[30] = new Vector3(1,3,2);
-            speaker[31] = new Vector3(0,3,2);
-            speaker[32] = new Vector3(0,4,0);
-            speaker[33] = new Vector3(4,4,0);
-            speaker[34] = new Vector3(4,4,2);
-            speaker[35] = new Vector3(0,4,2);
-            speaker[36] = new Vector3(0,5,0);
-            speaker[37] = new Vector3(4,5,0);
-            speaker[38] = new Vector3(0,5,1);
-            speaker[39] = new Vector3(2,5,1);
-            speaker[40] = new Vector3(2,5,2);
-            speaker[41] = new Vector3(4,5,2);
-            speaker[42] = new Vector3(1,6,0);
-            speaker[43] = new Vector3(0,6,0);
-            speaker[44] = new Vector3(6,6,1);
-            speaker[45] = new Vector3(0,6,1);
-            speaker[46] = new Vector3(6,6,2);
-            speaker[47] = new Vector3(1,6,2);
-            speaker[48] = new Vector3(0,6,2);
-            speaker[49] = new Vector3(7,7,0);
-            speaker[50] = new Vector3(0,7,0);
-            speaker[51] = new Vector3(5,7,1);
-            speaker[52] = new Vector3(0,7,2);
-            speaker[53] = new Vector3(0,7,2);
-            speaker[54] = new Vector3(5,7,2);
-            speaker[55] = new Vector3(0,8,0);
-            speaker[56] = new Vector3(2,8,0);
-            speaker[57] = new Vector3(1,8,2);
-            speaker[58] = new Vector3(2,8,2);
-            speaker[59] = new Vector3(0,8,2);
-            speaker[60] = new Vector3(2,8,2);
-            speaker[61] = new Vector3(0,9,0);
-            speaker[62] = new Vector3(6,9,1);
-            speaker[63] = new Vector3(7,9,1);
-            speaker[64] = new Vector3(0,9,2);
-            speaker[65] = new Vector3(6,9,2);
-            speaker[66] = new Vector3(0,9,2);
-            speaker[67] = new Vector3(6,9,2);
-            speaker[68] = new Vector3(0,9,2);
-            speaker[69] = new Vector3(1,9,2);
-            speaker[70] = new Vector3(-1,10,0);
-            speaker[71] = new Vector3(1,10,0);
-            speaker[72] = new Vector3(2,10,1);
-            speaker[73] = new Vector3(0,10,1);
-            speaker[74] = new Vector3(5,10,1);
-            speaker[75] = new Vector3(7,10,2);
-            speaker[76] = new Vector3(4,10,2);
-            speaker[77] = new Vector3(0,10,2);
+                if(counter < known) {
+                    speaker[counter] = new Vector3(speakerTable[counter, 0],
+                        speakerTable[counter, 1],
+                        speakerTable[counter, 2]);
+                }
+                else {
+                    speaker[counter] = new Vector3(-1, -1, stageNone);
+                }
+            }
         }
     }
 }
